The plate-adapter check mishandles the instrument door in two cases. If a motor error interrupts the opening, the wizard still asks the user to check the adapter and can then send a close command to an instrument that is no longer detected. When the door is closed after a normal check, Back, Next and Cancel stay live while it is still moving, although they are locked during opening. After a failed opening, skip the second prompt and the close command. During closing, lock navigation and hold the page until the movement ends or the instrument is lost.

The door sequence has a rule written into it: no commands should go out until the door opens, so the three navigation buttons are disabled while the code waits. The wait polls Instrument.Busy, pumps UI events and sleeps 100 ms between polls. It leaves early when Instrument.Status.RunState is RunState.NotDetected, which the comment there calls a motor error. That handling is sensible as far as it goes, but the outcome of the wait is thrown away, and the same rule is not applied when the door moves the other way.

The first fault follows from that discarded outcome. The break on NotDetected only leaves the loop. Control then falls into the lines that re-enable the buttons and on to the second dialog, exactly as it does after a successful opening. Nothing records that the door may never have opened. The user is asked to look at an adapter that may be out of reach, and answering OK sends Instrument.CloseDoor(true) to an instrument that has just been reported as not detected.

The second fault is at the end of the sequence. When OK comes back, CloseDoor(true) is the last thing the branch does. There is no wait after it, and by then the buttons have already been restored. The user can press Next, Back or Cancel while the door is probably still travelling, which is the situation the opening half takes care to prevent. A page change that talks to the instrument at that moment could collide with the movement.

Take an opening where Busy is true and RunState is NotDetected on the first pass. Today the loop breaks at once, the buttons come back, the "Plate Adapter" dialog appears, and OK issues CloseDoor(true). With the new lines the loop breaks at the same point, the wait returns false, the buttons come back, and the method returns before a second dialog is built. No close command is sent, and the user is left with working navigation, including Cancel.

Now take a normal opening followed by a close during which Busy stays true for two seconds, a figure I pick only for illustration. Today CloseDoor(true) is issued and the branch ends immediately with all three buttons enabled. With the new lines the buttons are disabled right after the command, the loop polls roughly twenty times at 100 ms, and the buttons are enabled again once Busy is false.

Both movements need the same wait, so I move the loop into a private method, WaitForDoor, and let it return whether the instrument is still detected. The alternative is a second copy of the loop after the close command plus a local flag set beside the break. That would work, but two copies of a polling loop with an error exit could easily drift apart. The six button assignments get the same treatment in SetNavigationEnabled.

The return value comes from reading RunState again after the loop instead of returning false from inside it. The loop tests Busy first, so an error that arrives during the sleep together with Busy going false would end the loop without ever reaching the inner check. An early return would report that case as a successful opening. Testing once more at the end covers both ways out. It does mean Status is read while the instrument is idle, and I still have to check that it is kept current then.

SetNavigationEnabled has to keep the present pairing, which is slightly odd: State is true while the buttons are disabled and false when they are enabled. I keep it as the negation of the argument, with the State assignments ahead of the Enabled ones, as now. Restoring still sets Enabled to true unconditionally. Remembering earlier values might be nicer, but it is a separate question and neither fault depends on it.

The order at the failed opening matters. The buttons must be enabled before the early return, otherwise a motor error would strand the user on a page with dead navigation. So the restore call comes straight after the wait, and the test of its result follows. I add no new error message there: the goal is to stop the misleading prompt, and how a lost instrument is announced is probably settled elsewhere in the program.

For closing I ignore the result of the wait. If the instrument disappears while the door is shutting, there is no further step in this sequence to suppress, and the only useful thing left is to hand the buttons back. The loop's existing exit on NotDetected ensures that a lost instrument does not block the page. The wait relies on Busy being set by the time CloseDoor returns, which the opening half already assumes, so I expect it to hold for closing too.

One consequence is visible to the user: the plate pad appears only after the door has finished closing, because the pad is configured after the adapter dialog is done. I think that is right, since the page should not invite further steps while the door moves. The comment at the top of the file describes only a wait around the opening, so it has to mention the closing wait and the skipped check. RunWizard constructs this page with a parent and a title, and that constructor call is unaffected.

A test with a stand-in instrument should pin down five things. An error during opening produces no second dialog and no close command, and leaves the buttons enabled. An error that coincides with Busy clearing gives the same result. A clean opening followed by OK sends one close command, keeps the buttons disabled while Busy is true and enables them afterwards. An error during closing ends the wait and also leaves the buttons enabled. If the second dialog returns anything but OK, there should be no close command and no closing wait.

@@ -3,8 +3,10 @@
  * from Guide. Setting Active to true may first show a plate-adapter check dialog, then configures
  * and shows the pad from the protocol. Setting it to false closes the pad, copies its selections
  * back into the protocol and sets Result to a full or partial plate string. The adapter dialog can
- * also open the instrument door and block, pumping UI events, until the instrument stops reporting
- * busy.
+ * also open the instrument door and, once the adapter has been checked, close it again. Each
+ * movement blocks with the navigation buttons disabled, pumping UI events, until the instrument
+ * stops reporting busy or is no longer detected. If it is not detected after the opening, the
+ * second prompt and the close command are skipped.
  */
 namespace Modulus {
     using System;
@@ -70,31 +72,18 @@
 
                 // We do not want to send any commands until the door opens,
                 // so disable the navigation buttons.
-                ((WizardBase) Parent).CmdBack.State = true;
-                ((WizardBase) Parent).CmdNext.State = true;
-                ((WizardBase) Parent).CmdCancel.State = true;
-                ((WizardBase) Parent).CmdBack.Enabled = false;
-                ((WizardBase) Parent).CmdNext.Enabled = false;
-                ((WizardBase) Parent).CmdCancel.Enabled = false;
+                SetNavigationEnabled(false);
 
                 // Wait for door to open (indicated when the instrument becomes not busy).
-                while (Instrument.Busy) {
-                    // Upon motor error, exit the loop.
-                    if (Instrument.Status.RunState == RunState.NotDetected)
-                        break;
-                    // DoEvents keeps the touch screen repainting and responsive during the wait,
-                    // and the 100 ms sleep limits how often Busy is polled.
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                bool doorOpened = WaitForDoor();
 
                 // Restore the navigation buttons.
-                ((WizardBase) Parent).CmdBack.State = false;
-                ((WizardBase) Parent).CmdNext.State = false;
-                ((WizardBase) Parent).CmdCancel.State = false;
-                ((WizardBase) Parent).CmdBack.Enabled = true;
-                ((WizardBase) Parent).CmdNext.Enabled = true;
-                ((WizardBase) Parent).CmdCancel.Enabled = true;
+                SetNavigationEnabled(true);
+
+                // After a motor error the door cannot be relied on to have opened, so neither
+                // ask for the adapter check nor send a close command.
+                if (!doorOpened)
+                    return;
 
                 // A fresh single-button dialog follows the adapter check. The door is commanded
                 // closed only if OK comes back.
@@ -108,8 +97,15 @@
 
                 msgDialog.Show("Plate Adapter", msg, -1, DialogButtons.OK, null);
 
-                if (dialog.DialogResult == DialogResult.OK)
+                if (dialog.DialogResult == DialogResult.OK) {
                     Instrument.CloseDoor(true);
+
+                    // No commands may be sent while the door closes either. The result of the
+                    // wait is not needed, because no further door step follows.
+                    SetNavigationEnabled(false);
+                    WaitForDoor();
+                    SetNavigationEnabled(true);
+                }
             }
         }
 
@@ -145,6 +141,35 @@
             return retstring;
         }
 
+        // Blocks until the door stops moving (indicated when the instrument becomes not busy).
+        // Returns false if the instrument is not detected when the wait ends.
+        private bool WaitForDoor() {
+            while (Instrument.Busy) {
+                // Upon motor error, exit the loop.
+                if (Instrument.Status.RunState == RunState.NotDetected)
+                    break;
+                // DoEvents keeps the touch screen repainting and responsive during the wait,
+                // and the 100 ms sleep limits how often Busy is polled.
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+
+            // Checked again here because the error can arrive just as Busy clears, in which
+            // case the loop ends without seeing it.
+            return Instrument.Status.RunState != RunState.NotDetected;
+        }
+
+        // State is the inverse of Enabled: it is true while the buttons are locked.
+        private void SetNavigationEnabled(bool enabled) {
+            WizardBase wizard = (WizardBase) Parent;
+            wizard.CmdBack.State = !enabled;
+            wizard.CmdNext.State = !enabled;
+            wizard.CmdCancel.State = !enabled;
+            wizard.CmdBack.Enabled = enabled;
+            wizard.CmdNext.Enabled = enabled;
+            wizard.CmdCancel.Enabled = enabled;
+        }
+
         private void HidePlatePad() {
             Guide.GuidePlatePad.Close();
             RunWizard.Protocol.WellMap = Guide.GuidePlatePad.WellMap;
